NCMPISProdutoModel is marked as a data contract named "ncmpisproduto", but none of its properties are marked as data members. DataContractSerializer only writes and reads properties that carry that marking, so this class always comes out as an empty element, and reading one back leaves every PIS field at its default. Any per-product PIS override saved or sent that way is silently lost.

All nineteen fields should survive a data contract round trip under the same pr keys the JSON form already uses. The JSON payload itself must stay exactly as it is today.

The class carries `[DataContract(Name = "ncmpisproduto")]` and `System.Runtime.Serialization` is already imported. Every property is decorated only with `[JsonProperty("prN")]`, though. For DataContractSerializer and DataContractJsonSerializer, a type marked `DataContract` is opt-in: only members with `DataMember` take part. With no `DataMember` anywhere, the contract has zero members. The attribute and its explicit name show that someone meant this type to travel through the data contract path, and on that path it carries nothing.

Take an instance with EmpresaId = 1, ProdutoId = 42, NCMId = "22021000", DebitoCSTPISId = "01", DebitoAliquota = 1.65 and NaturezaReceitaTabelaId = 4310. Today DataContractSerializer writes it as an empty `ncmpisproduto` element. Reading that back gives EmpresaId 0, ProdutoId 0, NCMId null, DebitoAliquota 0 and NaturezaReceitaTabelaId null. Nothing fails and no exception is raised, which is why this is easy to miss.

With `[DataMember(Name = "prN")]` on each property, the same instance writes pr1 as 1, pr2 as 42, pr3 as "22021000", pr6 as "01", pr8 as 1.65, pr15 as 4310, and the rest with their own values. Reading it back restores all nineteen fields.

I considered dropping `[DataContract]` instead. DataContractSerializer would then fall back to serializing every public property, but under its CLR name and a type name derived from the class rather than "ncmpisproduto". That changes a contract someone may already depend on. It would also make the data contract form use different keys from the JSON form. Keeping the attribute and declaring the members is the smallest fix that honours the name already chosen.

For member names I reuse the pr keys instead of the CLR property names. This gives one key vocabulary across both serializers. The header's warning about pr13 meaning CreditoTipo here but NaturezaReceitaTabelaId in NCMPISModel then holds for both formats, and I extend that header comment to say the data members share the pr keys. I leave `Order` unset. Without it, DataContractSerializer orders members alphabetically by name, so pr1, pr10 through pr19, then pr2 through pr9. That is harmless as long as writer and reader use this class. Leaving it out also keeps the attribute to nothing but the name, so there is nothing extra Json.NET could pick up. `IsRequired` stays false and `EmitDefaultValue` stays true, so zero shorts such as Auditar = 0 are still written, just as Json.NET writes them.

The JSON side has to stay identical. Because the class carries `DataContract`, Json.NET already runs in opt-in mode and includes members marked with either `JsonProperty` or `DataMember`. Every property already has `JsonProperty`, so the member set does not grow. When both attributes are present, the `JsonProperty` name wins, and the two names are the same anyway. A default `DataMember` does not mark anything as required, so a missing pr key in JSON still falls back as before. The existing doc comment stays true: a JSON null for EmpresaId or ProdutoId still makes Json.NET fail the read. The pr15 comment also stays true: pr15 remains null when absent, while the int and short keys fall back to 0.

There are a few edge cases on the data contract side. A null NaturezaReceitaTabelaId is written as a nil pr15 element and read back as null. A null string such as Embasamento behaves the same way. If an older, empty `ncmpisproduto` element is read after this change, every member is simply absent. The result is the same all-default object as today, so nothing that reads old data gets worse. Unlike Json.NET with an explicit null, a missing pr1 or pr2 element does not fail; the int just stays 0.

ProdutoFiscalBaseModel and ListaRapidaBaseModel both expose an `IList<NCMPISProdutoModel>` as NCMPISProdutos. If those models are probably serialized through a data contract somewhere, each list item currently comes out empty, and this fix restores the items without any change to those classes. Whether those parents declare their own data members still has to be checked. That is outside this class, and their source compiles unchanged either way.

A test should build an instance with a distinct non-default value in all nineteen properties and round-trip it through DataContractSerializer, asserting every property matches. It should check the written XML for elements named pr1 through pr19 under the "ncmpisproduto" root. A second case should round-trip NaturezaReceitaTabelaId as null. A third should serialize the same instance with Json.NET and assert the output is byte-for-byte what it produces today, with the same pr keys and the same values, so the JSON contract is pinned down.

@@ -3,6 +3,8 @@
  * and pr2 and shift every shared key two numbers up, so pr13 here is CreditoTipo while in
  * NCMPISModel it is NaturezaReceitaTabelaId. A payload written for one class therefore cannot be
  * read as the other.
+ * Each property also carries a DataMember under the same pr key, so DataContractSerializer, which
+ * honours the DataContract below, writes and reads the same members that Json.NET does.
  */
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -15,6 +17,7 @@
         // Chaves primária e estrangeira
 
         [JsonProperty("pr1")]
+        [DataMember(Name = "pr1")]
         public int EmpresaId { get; set; }
 
         /// <summary>
@@ -22,62 +25,80 @@
         /// Json.NET fail the read instead of yielding 0.
         /// </summary>
         [JsonProperty("pr2")]
+        [DataMember(Name = "pr2")]
         public int ProdutoId { get; set; }
 
         [JsonProperty("pr3")]
+        [DataMember(Name = "pr3")]
         public string NCMId { get; set; }
 
         [JsonProperty("pr4")]
+        [DataMember(Name = "pr4")]
         public string NCMEx { get; set; }
 
         [JsonProperty("pr5")]
+        [DataMember(Name = "pr5")]
         public short Enquadramento { get; set; }
      
         // Campos de dados
 
         [JsonProperty("pr6")]
+        [DataMember(Name = "pr6")]
         public string DebitoCSTPISId { get; set; }
 
         [JsonProperty("pr7")]
+        [DataMember(Name = "pr7")]
         public short DebitoAliquotaTipo { get; set; }
 
         [JsonProperty("pr8")]
+        [DataMember(Name = "pr8")]
         public decimal DebitoAliquota { get; set; }
 
         [JsonProperty("pr9")]
+        [DataMember(Name = "pr9")]
         public short DebitoSTAliquotaTipo { get; set; }
 
         [JsonProperty("pr10")]
+        [DataMember(Name = "pr10")]
         public decimal DebitoSTAliquota { get; set; }
 
         [JsonProperty("pr11")]
+        [DataMember(Name = "pr11")]
         public string CreditoCSTPISId { get; set; }
 
         [JsonProperty("pr12")]
+        [DataMember(Name = "pr12")]
         public short CreditoAliquotaTipo { get; set; }
 
         [JsonProperty("pr13")]
+        [DataMember(Name = "pr13")]
         public short CreditoTipo { get; set; }
 
         [JsonProperty("pr14")]
+        [DataMember(Name = "pr14")]
         public decimal CreditoAliquota { get; set; }
 
         /// <summary>
         /// pr15 stays null when absent, unlike the int and short keys above, which fall back to 0.
         /// </summary>
         [JsonProperty("pr15")]
+        [DataMember(Name = "pr15")]
         public int? NaturezaReceitaTabelaId { get; set; }
 
         [JsonProperty("pr16")]
+        [DataMember(Name = "pr16")]
         public string NaturezaReceitaCodigoId { get; set; }
 
         [JsonProperty("pr17")]
+        [DataMember(Name = "pr17")]
         public string Embasamento { get; set; }
 
         [JsonProperty("pr18")]
+        [DataMember(Name = "pr18")]
         public string ReferenciaAuditoria { get; set; }
 
         [JsonProperty("pr19")]
+        [DataMember(Name = "pr19")]
         public short Auditar { get; set; }
     }
 }
